Notification settings exist for sites, webs, lists and list items, and each kind carries its own group of audit operation sets. There is no common way to ask whether a given settings object selects any operation at all. Code that holds one of the four kinds must know which sets that kind has and test each one, and a forgotten level makes a live notification look empty.

Callers should be able to ask this one question the same way for all four kinds and get a plain yes or no. Cloning and the saved form of the settings must stay as they are.

The four settings classes describe the same thing at different depths. Each declares itself as a NotificationItemSettings and as an ICloneable of its own type, and nothing more. The only contract they share beyond the base class is therefore a generic one closed over a different type each time, which gives a caller no single type to cast to. Nothing in those declarations says that all four carry a selection of audit operations.

That matters because an empty selection is a meaningful state. A settings object with no operation in any of its sets has nothing that can match an audited event, so a settings screen or a processing loop probably wants to recognise it and warn or skip. To do so now, the caller has to find out the concrete type, recall which levels belong to it, and look at each set in turn. The answer is simple, but the knowledge needed to reach it sits in the wrong place.

The mistake this invites is easy to picture. Take a SiteNotificationItemSettings whose WebAuditOperations holds one operation while the other three sets are empty. A caller that remembers only the item level evaluates ItemAuditOperations.Count > 0, gets false, and treats the notification as empty although it is not. With the new method the four counts are 0, 1, 0 and 0, the second comparison succeeds, and HasAuditOperations returns true.

The opposite case has to be just as clear. For a ListNotificationItemSettings with both sets empty, the present class offers Clone and the inherited members but no direct answer about the selection as a whole, so the caller compares two counts by hand. Under the new lines both comparisons are false and the method returns false. If the item set then gains two operations, the counts are 0 and 2 and the result becomes true.

I want the question to be available without knowing the concrete type, so separate methods that merely happen to share a name are not enough. A small interface, IAuditOperationSelection, with the single member HasAuditOperations, gives the four classes a common face. A caller with a base-typed reference can test for that interface and ask. A caller with a concrete reference can call the method directly, since each class implements it as an ordinary public method.

An abstract member on NotificationItemSettings is the obvious alternative, and it would save the caller a cast. It would also force an answer on every type that derives from the base, including any that have no operation sets, and whether such types exist still has to be checked. The interface states the ability only where it is true. If the base class later turns out to be the better home, the method bodies written here can serve as overrides almost unchanged.

The visitor is the other route the design suggests. INotificationItemVisitor has a Visit overload for the site settings and another for the list item settings, so a visitor could collect the answer type by type. That suits operations which really differ per kind and live outside the settings. Here the question is the same for every kind and depends only on the object's own sets, so a visitor class with a result field would be a heavy way to obtain one boolean, and the knowledge of levels would still sit outside the settings.

I make the member a method and not a read-only property because these classes are marked Serializable and their saved form must not move. XmlSerializer passes over a property without a setter, but other serializers commonly write such properties out, and a derived flag has no business in stored data. A method adds no field and no property, so there is nothing new to write or to read back. An implemented interface of this plain sort does not influence the XML either.

Each class should look at exactly the levels it owns. The site version checks site, web, list and item operations; the web version drops the first of these; the list version checks list and item operations; the list item version has a single set to look at. The conditions are joined with a short-circuiting or, so evaluation stops at the first set that is not empty. The order has no effect on the result, and I keep it from the widest level to the narrowest because that reads naturally.

There is one edge to be aware of. The method reads Count directly, so if someone has assigned null to one of the sets and no earlier set has an entry, the call fails with a NullReferenceException. I leave it that way on purpose. The constructors probably always supply sets, and answering false for a null set would hide a broken object behind a harmless-looking result. The method also asks only about the selection; whether a notification is switched on or has recipients is a different matter, and the documentation comment speaks of operations alone.

Existing callers are not disturbed. The class names, the base class and the ICloneable declarations stay, and Clone in each class still returns a new object built from the current one. The visible difference is that the four types gain one public method and satisfy one more interface. I still have to check that no code elsewhere already defines a type or member with the same name, though that is unlikely.

A test should take each of the four classes, confirm that a new instance answers false through the interface, and then put one operation into one set at a time and expect true. Doing this for every set separately, ten cases in all, is what catches a level left out of a condition. One more case should clone a settings object with a single operation and expect true from the clone, and another should empty that set again and expect false, which shows that the answer is computed on each call and not remembered.

@@ -6,11 +6,25 @@
 
 namespace Ellavan.Spa.Services.Interfaces
 {
+    /// <summary>
+    /// Represents notification settings that hold a selection of audit operations.
+    /// </summary>
+    public interface IAuditOperationSelection
+    {
+        /// <summary>
+        /// Determines whether at least one audit operation is selected at any level.
+        /// </summary>
+        /// <returns>
+        /// true if at least one audit operation is selected; otherwise, false.
+        /// </returns>
+        bool HasAuditOperations();
+    }
+
     /// <summary>
     /// Represents the settings for site notifications.
     /// </summary>
     [Serializable]
-    public class SiteNotificationItemSettings : NotificationItemSettings, ICloneable<SiteNotificationItemSettings>
+    public class SiteNotificationItemSettings : NotificationItemSettings, ICloneable<SiteNotificationItemSettings>, IAuditOperationSelection
     {
         /// <summary>
         /// Gets the the collection of site-level operations map to the specific notification condition.
@@ -206,13 +220,29 @@
         {
             return new SiteNotificationItemSettings(this);
         }
+
+        /// <summary>
+        /// Determines whether at least one site, web, list or item operation is selected.
+        /// </summary>
+        /// <returns>
+        /// true if at least one audit operation is selected; otherwise, false.
+        /// </returns>
+        public bool HasAuditOperations()
+        {
+            // This is a method and not a property, so that no serializer takes it for data.
+            return
+                SiteAuditOperations.Count > 0 ||
+                WebAuditOperations.Count > 0 ||
+                ListAuditOperations.Count > 0 ||
+                ItemAuditOperations.Count > 0;
+        }
     }
 
     /// <summary>
     /// Represents the settings for web notifications.
     /// </summary>
     [Serializable]
-    public class WebNotificationItemSettings : NotificationItemSettings, ICloneable<WebNotificationItemSettings>
+    public class WebNotificationItemSettings : NotificationItemSettings, ICloneable<WebNotificationItemSettings>, IAuditOperationSelection
     {
         /// <summary>
         /// Gets the the collection of web-level operations map to the specific notification condition.
@@ -375,13 +405,28 @@
         {
             return new WebNotificationItemSettings(this);
         }
+
+        /// <summary>
+        /// Determines whether at least one web, list or item operation is selected.
+        /// </summary>
+        /// <returns>
+        /// true if at least one audit operation is selected; otherwise, false.
+        /// </returns>
+        public bool HasAuditOperations()
+        {
+            // Web settings have no site level, so only three sets count here.
+            return
+                WebAuditOperations.Count > 0 ||
+                ListAuditOperations.Count > 0 ||
+                ItemAuditOperations.Count > 0;
+        }
     }
 
     /// <summary>
     /// Represents the settings for list notifications.
     /// </summary>
     [Serializable]
-    public class ListNotificationItemSettings : NotificationItemSettings, ICloneable<ListNotificationItemSettings>
+    public class ListNotificationItemSettings : NotificationItemSettings, ICloneable<ListNotificationItemSettings>, IAuditOperationSelection
     {
         /// <summary>
         /// Gets the collection of list-level operations map to the specific notification condition.
@@ -517,13 +562,26 @@
         {
             return new ListNotificationItemSettings(this);
         }
+
+        /// <summary>
+        /// Determines whether at least one list or item operation is selected.
+        /// </summary>
+        /// <returns>
+        /// true if at least one audit operation is selected; otherwise, false.
+        /// </returns>
+        public bool HasAuditOperations()
+        {
+            return
+                ListAuditOperations.Count > 0 ||
+                ItemAuditOperations.Count > 0;
+        }
     }
 
     /// <summary>
     /// Represents the settings for list item notifications.
     /// </summary>
     [Serializable]
-    public class ListItemNotificationItemSettings : NotificationItemSettings, ICloneable<ListItemNotificationItemSettings>
+    public class ListItemNotificationItemSettings : NotificationItemSettings, ICloneable<ListItemNotificationItemSettings>, IAuditOperationSelection
     {
         /// <summary>
         /// Gets the collection of item-level operations map to the specific notification condition.
@@ -631,5 +689,16 @@
         {
             return new ListItemNotificationItemSettings(this);
         }
+
+        /// <summary>
+        /// Determines whether at least one item operation is selected.
+        /// </summary>
+        /// <returns>
+        /// true if at least one audit operation is selected; otherwise, false.
+        /// </returns>
+        public bool HasAuditOperations()
+        {
+            return ItemAuditOperations.Count > 0;
+        }
     }
 }
